A cinematic idle node can set just one idle clip on its actor, and it finishes after one play, leaving the actor on that clip. Authors who want a gesture followed by a resting pose must chain several nodes that repeat the same actor and tag. Let one node carry an ordered run of further idle clips, each played once. Skipping should land on the last clip, and the node's description should show the whole run. If the actor is hidden partway, stop with an error; if it is gone, stop quietly. Nodes with one clip must behave as they do now.

Today the node knows a single clip, idleClip. When it runs, it calls TrySetIdle with that clip, reads the length through GetAnimDuration and waits for that many seconds. Nothing happens after the wait, so the actor is left on whatever was set. That is fine for a resting pose, but it is awkward for a gesture, because an idle clip probably loops and the actor keeps gesturing until something else changes it. The intro cutscene builds one of these nodes with an attack clip as its idleClip, which is exactly the kind of clip an author would want to follow with something calmer.

Chaining nodes already gives the effect, but each link repeats actorType, spawnTag and lockIdle, and these have to stay in step by hand. I want the run of clips to live in the node that owns the actor. A single "return to" clip would cover the simplest case, but it would need a flag beside it, since an enum field always holds some value and cannot say "none". A list has a natural empty state and covers longer runs too, so I add followUpClips and keep idleClip as the first entry.

Keeping idleClip separate matters for compatibility. The intro cutscene sets "actorType" and "idleClip" by name, so neither may be renamed or folded into a new collection. The list starts empty through its initializer, so a node built that way gets a run of one clip. Existing serialized nodes should also come up with an empty list, as Unity normally does for a field missing from the data. SearchableEnum on a list is probably drawn per element, as property drawers usually are, but I want to look at that in the inspector.

RunNode then loops over the clips in order. For each one it makes the same TrySetIdle call with stopRefresh: lockIdle, takes that clip's duration and waits. If TrySetIdle refuses a clip, the node ends there, which extends the present rule that a refused idle ends the node without a wait. Going on to the next clip would let a pose appear early, without the gesture it is meant to follow. I keep the loop inside RunNode rather than yielding a nested enumerator, because I would have to check whether the routine runner supports nesting, and nothing here needs it.

Take a node with idleClip Wave lasting 2 seconds and one follow-up, Stand, lasting 3. The present code can only hold Wave: it sets it, waits 2 seconds and finishes with the actor still on Wave. With the new code it sets Wave, waits 2, sets Stand, waits 3 and finishes on Stand after 5 seconds. With an empty list the same node sets Wave, waits 2 and finishes, just as it does now.

The waits between clips open a gap that a single clip never had. The actor may be hidden or returned to the pool while the first clip plays, and then setting the second clip would act on the wrong state. So before every clip except the first I repeat the lookup by type, active state and spawn tag, and require that it returns the same actor. If it does not, the node ends quietly. If the actor is there but invisible, it logs an error and ends, in keeping with how invisible actors are refused already. The i > 0 condition keeps this check away from single-clip nodes, so they get no new lookup and no new message.

Requiring the same actor has a cost. If two active actors share a type and tag and the lookup starts returning the other one, the run is cut short. I prefer that to a gesture that begins on one actor and ends on another, and a spawn tag is presumably there to make such targets distinct.

Skip has to leave the scene where a completed run would. At present it forces idleClip, so for Wave then Stand it would leave the actor on Wave. It now takes the last clip of the run and forces only that, since intermediate poses would be overwritten at once. With one clip the last is idleClip, so the call is the same. LocalToString joins the run with " > ", so the example reads "Setting Idle Wave > Stand on" followed by the actor type, while a single clip gives the same text as before.

Tests should pin down the single-clip case first: one TrySetIdle call, one wait, unchanged text. Then they should cover a two-clip run in order with both waits, Skip applying only the last clip, a refused first clip stopping the rest, and an actor hidden or pooled during the first wait. Two things depend on the avatar and still have to be checked: that an idle set with stopRefresh true accepts a later TrySetIdle, and how it answers when the same clip is listed twice in a row.

@@ -1,8 +1,8 @@
 /*
- * Sets the idle clip of one active actor found by type and spawn tag, then waits for that clip's
- * length. lockIdle is passed as stopRefresh in both RunNode and Skip. Skip applies the same idle
- * with forceToIdle set and does not wait. Invisible actors are refused with an error on either
- * path.
+ * Sets the idle clip of one active actor found by type and spawn tag, waits for that clip's
+ * length, then does the same for each follow-up clip in order. lockIdle is passed as stopRefresh
+ * in both RunNode and Skip. Skip applies only the last clip, with forceToIdle set, and does not
+ * wait. Invisible actors are refused with an error on either path.
  */
 using RoboRyanTron.SearchableEnum;
 using System.Collections;
@@ -22,6 +22,10 @@
     private AnimClip idleClip;
     [SerializeField]
     private bool lockIdle;
+    [SerializeField]
+    [SearchableEnum]
+    [Tooltip("Idles to play once each, in order, after the idle clip. The actor is left on the last one.")]
+    private List<AnimClip> followUpClips = new List<AnimClip>();
 
     public (PoolableActorType, SpawnTag) Target => (actorType, spawnTag);
 
@@ -36,11 +40,23 @@
         {
             if (!chosenActor.Avatar.Invisible)
             {
-                if (chosenActor.Avatar.TrySetIdle(idleClip, stopRefresh: lockIdle))
+                List<AnimClip> clips = GetClipSequence();
+                for (int i = 0; i < clips.Count; i++)
                 {
-                    // The wait covers one play of the idle clip, using the duration reported for
-                    // it. If TrySetIdle fails, the node ends at once.
-                    float time = chosenActor.Avatar.GetAnimDuration(idleClip);
+                    // The actor may have been hidden or pooled while the previous clip played.
+                    if (i > 0 && !CanContinueOn(chosenActor))
+                    {
+                        yield break;
+                    }
+
+                    // If TrySetIdle fails, the node ends at once and later clips are not tried.
+                    if (!chosenActor.Avatar.TrySetIdle(clips[i], stopRefresh: lockIdle))
+                    {
+                        yield break;
+                    }
+
+                    // The wait covers one play of the clip, using the duration reported for it.
+                    float time = chosenActor.Avatar.GetAnimDuration(clips[i]);
 
                     yield return NodeRoutine.WaitForSeconds(time);
                 }
@@ -66,7 +82,9 @@
             {
                 // forceToIdle is passed only when skipping; RunNode uses the plain TrySetIdle call
                 // and then waits.
-                chosenActor.Avatar.TrySetIdle(idleClip, forceToIdle: true, stopRefresh: lockIdle);
+                // Only the last clip is applied, as a completed run leaves the actor on it.
+                List<AnimClip> clips = GetClipSequence();
+                chosenActor.Avatar.TrySetIdle(clips[clips.Count - 1], forceToIdle: true, stopRefresh: lockIdle);
             }
             else
             {
@@ -76,8 +94,35 @@
         }
     }
 
+    // Always holds at least idleClip, which comes first.
+    private List<AnimClip> GetClipSequence()
+    {
+        List<AnimClip> clips = new List<AnimClip> { idleClip };
+        clips.AddRange(followUpClips);
+        return clips;
+    }
+
+    private bool CanContinueOn(Actor actor)
+    {
+        if (GM.Inst == null
+            || !GM.Inst.Grid.TryFindPooledActor(actorType, State.Active, out Actor currentActor, spawnTag)
+            || currentActor != actor)
+        {
+            return false;
+        }
+
+        if (actor.Avatar.Invisible)
+        {
+            Debug.LogError($"Cannot continue Idle sequence for actor {actor.PoolableActorType}, {actor.SpawnTag} as they became invisible!");
+            return false;
+        }
+
+        return true;
+    }
+
     public override string LocalToString()
     {
-        return $"Setting Idle {idleClip} on {actorType}";
+        string clipNames = string.Join(" > ", GetClipSequence());
+        return $"Setting Idle {clipNames} on {actorType}";
     }
 }
